`OraPlIterator` lets the comma and the second iterand declarator get out of step. If a caller adds a second declarator through `Copy` or the builder and says nothing about the comma, the new node has two declarators with no comma between them. If a caller clears the second declarator, a dangling comma stays behind.

When the comma is left unspecified, it should appear and disappear together with the second declarator, also for iterators built from scratch. The builder's `Comma` should report that outcome. An explicit true or false must still win, and nodes whose second declarator is neither added nor cleared must keep their comma state.

The comma in a PL iterator has one purpose: it separates the first iterand declarator from the second. The node stores the two as independent options, and `Copy` and the builder treat them as independent too. In `Copy`, a null `comma` falls through to `this.Comma`, whatever `iterandDecl2` says. A caller who changes only the second declarator therefore gets a comma state that belongs to the old shape of the iterator.

Take a node for `i IN 1..10`, with an empty `Comma` and no second declarator, and call `Copy` with only `iterandDecl2` set to an option holding `j`. Today `comma.HasValue` is false, so the new node takes the empty `this.Comma` and holds `i` and `j` with nothing between them. With the new rule, `iterandDecl2.Value.HasValue` is true while `this.IterandDecl2.HasValue` is false, so `comma` becomes true and the existing creation expression inserts the punctuator.

The opposite case in the builder has a second cause. The builder constructor sets `comma` to true when the origin has a comma, and `BuildImpl` hands that true to `Copy` as if the caller had asked for it. For an origin `i, j IN 1..10` whose second declarator is cleared in the builder, `Copy` receives true plus an empty option and produces a comma after `i` with no second name. Fixing `Copy` alone would not help here, because `Copy` cannot tell an inherited true from a requested one.

So the builder has to remember whether the value came from the caller. I add a `commaAssigned` flag that only the `Comma` setter touches, and a small `ResolveComma` method that decides what to pass on. If the caller assigned true or false, that value is returned. Otherwise the method compares whether a second declarator is present now with whether the origin had one, and only a difference overrides the stored value. In the example above the origin had one and the builder now has none, so the result is false and `Copy` empties the comma.

I considered changing the comma at the moment the second declarator is assigned. That is weaker, because the declarator can also arrive through a nested builder, and then its presence is only settled when the node is built. Deciding in `BuildImpl`, after the nested builder has produced its result, covers every route. It also makes the order of assignments irrelevant: setting `Comma` before or after the second declarator gives the same node.

I also considered deriving the comma purely from the presence of the second declarator. That would silently repair a node whose comma and second declarator already disagree, even when the caller only replaces the control sequence. Parsed source should survive an unrelated change as it is, so the rule fires only when the second declarator is added or cleared. Replacing `j` with `k` leaves the comma state as the origin has it. An explicit `comma: false` together with a new second declarator is still honoured, odd as the result is.

Assigning null to the builder's `Comma` already means that the caller has no opinion, so I let it clear the flag and return to the automatic behaviour. With an unchanged second declarator, null still reaches `Copy` and keeps the origin's comma, as it does now. The getter goes through `ResolveComma` as well, since otherwise it would report true for a comma that the build is about to drop. It treats a pending nested builder as a present declarator and does not build anything just to answer the question.

Without an origin, the builder currently passes its null `comma` straight to `OraEmit.Instance.PlIterator`, even when a second declarator is supplied. What that method does with null in this case still has to be checked, but passing true states the intent and does not depend on it. When there is no second declarator either, null is passed as before. I keep the nested build inside the `try`, after `iterandDecl.GetValue()`, so a missing member is still translated by the same handler.

The parser creates the node through its constructor with the comma token it has read, so parsing does not pass through this rule. One assumption remains: `Option.New` given a null declarator has to yield an option whose `HasValue` is false. The builder probably depends on that already, because it wraps a missing second declarator the same way, but `Copy` now reads the result directly.

Tests should pin adding and clearing the second declarator through both `Copy` and the builder, with the comma unspecified. They should also cover an explicit true and false winning over the rule, a fresh builder with two declarators, and `Comma` reading the same as the built node after such a change. A builder on a single-declarator origin where only the control sequence changes should still produce no comma, which also guards the `Option.New` assumption.

@@ -252,17 +252,23 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current value. For comma, true inserts a new comma punctuator,
-        /// false empties it and null keeps it. iterandDecl2 is a nullable Option, so an empty
+        /// A null argument keeps the current value, except that a null comma follows the second
+        /// declarator when iterandDecl2 adds or clears it. For comma, true inserts a new comma
+        /// punctuator and false empties it. iterandDecl2 is a nullable Option, so an empty
         /// Option clears the second declarator while null keeps it. The In keyword is always
         /// reused.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraPlIterator Copy(OraPlIterandDeclarator iterandDecl = null, bool? comma = null, Option<OraPlIterandDeclarator>? iterandDecl2 = null, Sequence<OraPlQualIterationCtl, SqlComma> iterationCtlSeq = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // The comma only separates the two declarators, so an unspecified comma appears or
+            // disappears with the second one. If its presence does not change, Comma is kept.
+            if (!comma.HasValue && iterandDecl2.HasValue && iterandDecl2.Value.HasValue != this.IterandDecl2.HasValue)
+                comma = iterandDecl2.Value.HasValue;
+
             // Take a node with a comma and a second declarator. Copy(comma: false) gives an empty
-            // Comma but still keeps IterandDecl2 from this node; dropping both needs comma false
-            // and an empty Option for iterandDecl2.
+            // Comma but still keeps IterandDecl2 from this node; an empty Option for iterandDecl2
+            // drops both.
             OraPlIterator node_ = OraEmit.Instance.CreatePlIterator(iterandDecl ?? this.IterandDecl, comma.HasValue ? (comma.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Comma : (Option<SqlPunctuator>)Option.Empty) : this.Comma, iterandDecl2.HasValue ? iterandDecl2.Value : this.IterandDecl2, this.In, iterationCtlSeq ?? this.IterationCtlSeq);
             // Records the new node as a copy of this one through the given token source.
             this.TrackCopy(node_, trackerTokenSource);
@@ -296,7 +302,8 @@
                     this.iterandDecl.Value = origin.IterandDecl;
                     // Inside this check HasValue is true, so comma always becomes true. When the
                     // origin has no comma it stays null, which Copy treats as keeping the origin's
-                    // empty comma.
+                    // empty comma unless a second declarator is added. commaAssigned stays false
+                    // either way, so ResolveComma can still override the value taken from here.
                     if (origin.Comma.HasValue) this.comma = origin.Comma.HasValue;
                     if (origin.IterandDecl2.HasValue) this.iterandDecl2.Value = origin.IterandDecl2.Value;
                     this.iterationCtlSeq = origin.IterationCtlSeq;
@@ -340,15 +347,36 @@
 
 
             /// <summary>
-            /// Null keeps whatever the origin has, true adds a fresh comma, and false removes it.
-            /// Without an origin the same value is passed straight to OraEmit.PlIterator.
+            /// The value taken from the origin or assigned by the caller. ResolveComma turns it
+            /// into the value used for building.
             /// </summary>
             bool? comma;
+            /// <summary>
+            /// True once the caller has assigned true or false, which then always wins.
+            /// </summary>
+            bool commaAssigned;
+            /// <summary>
+            /// True adds a fresh comma and false removes it. Null, the default, lets the comma
+            /// follow the second declarator when that is added or removed, and otherwise keeps
+            /// whatever the origin has.
+            /// </summary>
             public bool? Comma
             {
-                get { return this.comma; }
+                // A pending nested builder counts as a second declarator; it is not built here.
+                get { return this.ResolveComma(this.iterandDecl2.Builder != null || this.iterandDecl2.Value != null); }
                 // A plain field, so the setter marks the builder modified itself.
-                set { this.comma = value; base.SetModified(); }
+                set { this.comma = value; this.commaAssigned = value.HasValue; base.SetModified(); }
+            }
+
+            /// <summary>
+            /// Gives the comma value to build with. Without an assigned value, the comma changes
+            /// only if the presence of the second declarator differs from the origin's.
+            /// </summary>
+            private bool? ResolveComma(bool hasSecond)
+            {
+                if (this.commaAssigned) return this.comma;
+                bool hadSecond = base.Origin != null && base.Origin.IterandDecl2.HasValue;
+                return hasSecond == hadSecond ? this.comma : hasSecond;
             }
 
 
@@ -410,7 +438,9 @@
                     // The second declarator is wrapped in Option.New and passed as a non-null
                     // nullable Option. Copy therefore always takes the builder's value rather than
                     // falling back to the origin's, while In comes from the origin.
-                    return base.Origin.Copy(iterandDecl.GetValue(), comma, (Option<OraPlIterandDeclarator>)Option.New(((Zenletia.Common.AST.IBuilder<OraPlIterandDeclarator>)this.iterandDecl2.Builder)?.Build() ?? this.iterandDecl2.Value), ((Zenletia.Common.AST.IBuilder<Sequence<OraPlQualIterationCtl, SqlComma>>)this.iterationCtlSeqBuilder)?.Build() ?? this.iterationCtlSeq, base.CopyTrackerToken);
+                    var first = iterandDecl.GetValue();
+                    var second = ((Zenletia.Common.AST.IBuilder<OraPlIterandDeclarator>)this.iterandDecl2.Builder)?.Build() ?? this.iterandDecl2.Value;
+                    return base.Origin.Copy(first, this.ResolveComma(second != null), (Option<OraPlIterandDeclarator>)Option.New(second), ((Zenletia.Common.AST.IBuilder<Sequence<OraPlQualIterationCtl, SqlComma>>)this.iterationCtlSeqBuilder)?.Build() ?? this.iterationCtlSeq, base.CopyTrackerToken);
                 }
                 else
                 {
@@ -419,7 +449,9 @@
                         // Without an origin, the second declarator is passed bare and no In
                         // keyword is supplied; OraEmit.PlIterator receives only these members and
                         // the builder's comments.
-                        return OraEmit.Instance.PlIterator(iterandDecl.GetValue(), comma, ((Zenletia.Common.AST.IBuilder<OraPlIterandDeclarator>)this.iterandDecl2.Builder)?.Build() ?? this.iterandDecl2.Value, ((Zenletia.Common.AST.IBuilder<Sequence<OraPlQualIterationCtl, SqlComma>>)this.iterationCtlSeqBuilder)?.Build() ?? this.iterationCtlSeq, base.Comments);
+                        var first = iterandDecl.GetValue();
+                        var second = ((Zenletia.Common.AST.IBuilder<OraPlIterandDeclarator>)this.iterandDecl2.Builder)?.Build() ?? this.iterandDecl2.Value;
+                        return OraEmit.Instance.PlIterator(first, this.ResolveComma(second != null), second, ((Zenletia.Common.AST.IBuilder<Sequence<OraPlQualIterationCtl, SqlComma>>)this.iterationCtlSeqBuilder)?.Build() ?? this.iterationCtlSeq, base.Comments);
                     }
                     catch (ArgumentNullException ex)
                     {
